The singleton bookkeeping in SpeechControl is more tangled than it needs to be. Awake nests its "first copy" and "duplicate copy" cases in an if/else-if, OnDestroy tests for null before comparing with itself, and GetInstance returns null by hand. Simplify these without changing behaviour.

Today three methods keep the static instance, and each spells its check out the long way. Awake handles the normal case first, assigning instance and calling EasyTTSUtil.Initialize, and puts the duplicate case in a trailing else-if. So the rule "only one copy survives" sits at the bottom, after the setup it is meant to guard. OnDestroy tests `(instance != null) && (instance == this)`. The first half adds nothing, because `this` is the live object being destroyed, so equality with it already means instance is set. GetInstance logs when instance is null and then returns a literal null. Falling through to `return instance` gives the same value.

I would turn Awake into a guard clause. If instance is already set, the method destroys the game object when the instance is another object, and returns in every case. Only when instance is null does it fall through to claim the slot and initialise TTS. I prefer this to a single condition `instance != null && instance != this` with an early return. That form would leave the case instance == this to reach Initialize a second time, which the present code never does. The nested guard keeps all three cases exactly as they are.

Worked through with values: for the first SpeechControl in a scene, instance is null, so it becomes the instance and EasyTTSUtil.Initialize("en-US", null) runs once, as now. For a second copy, instance is the first object, which is not `this`, so Destroy(gameObject) runs and nothing is initialised, again as now. When the first object is destroyed, OnDestroy sees instance == this and clears it. GetInstance then logs the same error and returns null, which is what instance now holds. The comment in GetInstance that it returns null rather than throwing stays true. The comment about TTS being set up only by the first instance moves with the Initialize call.

No caller should notice anything: adding the component, calling GetInstance().SayText and checking IsSayInProgress all behave as before. A useful test adds two components and checks that GetInstance returns the first. It then destroys that one and checks that GetInstance gives null.

@@ -26,7 +26,6 @@
         if (instance == null) {
             Debug.LogError("SpeechControl.GetInstance(): No instance of SpeechControl object is in the scene. A GameObject with SpeechControl " +
                            "needs to be placed in the first scene.");
-            return null;
         }
         return instance;
     }
@@ -34,23 +33,25 @@
 
     // Called as soon as we are created
     void Awake() {
-        // If we don't have an instance of us in the scene, then copy this one
-        if (instance == null) {
-            instance = this;
-            // TTS is set up only by the first instance; later copies are destroyed before they can
-            // set it up again.
-            EasyTTSUtil.Initialize("en-US", null);
+        // If there already is an instance in the scene, then get rid of this copy
+        if (instance != null) {
+            if (instance != this) {
+                Destroy(gameObject);
+            }
+            return;
         }
-        // If there already is an instance in the scene, then get rid of this copy
-        else if (instance != this) {
-            Destroy(gameObject);
-        }
+
+        // We don't have an instance of us in the scene yet, so this one becomes it.
+        // TTS is set up only by the first instance; later copies are destroyed before they can
+        // set it up again.
+        instance = this;
+        EasyTTSUtil.Initialize("en-US", null);
     }
 
     // Called by Unity just before we are destroyed
     protected virtual void OnDestroy() {
         // If the instance is still set for this object, then clear it
-        if ((instance != null) && (instance == this)) {
+        if (instance == this) {
             instance = null;
         }
     }
